The comparer's public comparison spells out the same date comparison once per timestamp kind. Both branches of the switch differ only in which property they read from the two files. Supporting any further timestamp means copying the whole comparison again. The untyped entry point also checks each argument's type and then casts it a second time.

The logic should state once that files are ordered by a timestamp, and separately which timestamp that is. Sorting results, the treatment of non-file arguments and the exception for an unknown comparer type must stay exactly as they are today.

Today `Compare(FileInfo, FileInfo)` switches on `Type` and has a full `DateTime.Compare` call in each case. One reads `LastAccessTime` from both files, the other reads `LastWriteTime`. If the switch falls through, it throws `NotSupportedException`, with a comment saying this only happens for a value outside the two enum members. The ordering rule, ascending by timestamp, is therefore written twice. The only thing that really varies is how the timestamp is picked.

I want to split those two ideas apart. A private helper, `GetTimestamp(FileInfo file)`, holds the switch and returns the chosen property for one file. It keeps the same fall-through `NotSupportedException` and the same comment. `Compare` then becomes a single `DateTime.Compare(GetTimestamp(x), GetTimestamp(y))`. The existing comment about ascending order sits right above it, where it now describes the one line it belongs to. A new timestamp kind would then touch only the enum and one case in the helper. I place the helper next to the `Type` property it reads, because that keeps the switch on `Type` close to the property.

I also considered building each instance with a delegate that picks the timestamp, chosen in the private constructor. That would remove the per-call switch entirely. But it changes how the two static instances are built, adds a delegate type the class doesn't use today, and buys nothing on a class that only ever has two instances. The helper keeps the construction and the `ComparerType`/`Type` surface untouched.

I need to check that behaviour stays identical, including the odd paths. Evaluation order is unchanged: the old code read the property from `x` and then from `y`, and `GetTimestamp(x)` is evaluated before `GetTimestamp(y)`. Each file's property is still read exactly once per comparison, which matters slightly because these properties can go to the file system. A null `x` still raises a `NullReferenceException` when its property is read. For an out-of-range `Type`, the old code threw `NotSupportedException` before touching either file. The helper switches on `Type` before dereferencing `file`, so the first call throws the same exception first, even when `x` is null.

The untyped `IComparer.Compare` does `x is FileInfo && y is FileInfo` and then casts both again. I'll use `as` once per argument and test both results for null. Since `FileInfo` is sealed, `as` succeeds exactly where `is` did. A null argument gives null, just as `null is FileInfo` was false. So mixed or null pairs still return 0 without throwing. The tests rely on this: comparing a file against the string "not a file" through the `IComparer` cast expects 0, and it still gets `"not a file" as FileInfo`, which is null, and then 0. I'll keep the doc comment on that method as it is, since its promise is unchanged.

A concrete case: file A last written on 1 March and file B on 5 March. With `LastWriteTimeComparer`, the present code goes to the `LastWriteTime` case and returns `DateTime.Compare(A.LastWriteTime, B.LastWriteTime)`, which is negative, so A sorts first. The new code gets the same two `DateTime` values from `GetTimestamp` and passes them to the same `DateTime.Compare`, giving the same negative result. The log files sorted with `Array.Sort(logFiles, 0, logFiles.Length, ...)` and the test's `Array.Sort(files, ...)` therefore keep their order. For the pair (A, "not a file"), both versions return 0.

Nothing outside this class needs to change. The public `Compare` signature, the `Type` property, the nested `ComparerType` enum and the two static readonly instances keep their names and values. The helper is private. The XML doc on `Compare` about return values stays accurate, because the result is still exactly what `DateTime.Compare` returns for the two timestamps.

The existing tests already cover the important behaviour: sorting by write time, and 0 for a non-file argument. A useful addition would be a test that `LastAccessTimeComparer` orders by access time and not write time. Two files whose access and write times disagree would show that the helper picks the right property for each instance. Another worthwhile case is a null passed through the untyped interface on either side, still expecting 0.

@@ -30,6 +30,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the timestamp of a <see cref="System.IO.FileInfo"/> that this comparer orders by.
+        /// </summary>
+        /// <param name="file"><see cref="System.IO.FileInfo"/> to read the timestamp from.</param>
+        /// <returns>The last access time or last write time, depending on <see cref="Type"/>.</returns>
+        private DateTime GetTimestamp(FileInfo file)
+        {
+            switch (Type)
+            {
+                case ComparerType.LastAccessTime:
+                    return file.LastAccessTime;
+                case ComparerType.LastWriteTime:
+                    return file.LastWriteTime;
+            }
+            // Reached only if Type holds a value outside the two enum members.
+            throw new System.NotSupportedException();
+        }
+
         #region IComparer Members
 
         /// <summary>
@@ -38,9 +56,11 @@
         /// </summary>
         int IComparer.Compare(object x, object y)
         {
-            if (x is FileInfo && y is FileInfo)
+            FileInfo fileX = x as FileInfo;
+            FileInfo fileY = y as FileInfo;
+            if (fileX != null && fileY != null)
             {
-                return Compare((FileInfo) x, (FileInfo) y);
+                return Compare(fileX, fileY);
             }
             return 0;
         }
@@ -56,15 +76,7 @@
         public int Compare(FileInfo x, FileInfo y)
         {
             // Ascending order by the chosen timestamp, so older files sort first.
-            switch (Type)
-            {
-                case ComparerType.LastAccessTime:
-                    return DateTime.Compare(x.LastAccessTime, y.LastAccessTime);
-                case ComparerType.LastWriteTime:
-                    return DateTime.Compare(x.LastWriteTime, y.LastWriteTime);
-            }
-            // Reached only if Type holds a value outside the two enum members.
-            throw new System.NotSupportedException();
+            return DateTime.Compare(GetTimestamp(x), GetTimestamp(y));
         }
 
         /// <summary>
